Rollouts are labelled with the tenant's display name and the operation group's name. If either is blank, the label loses that half: an unnamed group shows as "North: ", and two unnamed groups of one tenant look exactly alike. Rollout names and tab headers should always say which tenant and which group they mean. Where the display name is blank, show the tenant name. Where the group name is blank, show the group's id behind a number sign, as in "North: #7". Blank includes names made only of spaces. Labels with both names filled in, and the tab tags, must stay as they are.

MakeRolloutName joins definition.Server.TenantDisplayName, a colon with a space, and definition.OperationGroup.operation_group_name, and MakeTabHeader repeats the same expression. Neither looks at what it joins. String concatenation treats null as empty text, so a missing name raises no error and simply leaves a hole in the label. Whether the server or the input forms ever let a blank name through still has to be checked, but nothing in these two methods rules it out, and the result is a label that fails at its only job.

Take a tenant with the display name "North" and a group with id 7 and an empty name. Today both methods return "North: ", and a second unnamed group with id 8 gives exactly the same text. With the fallback the two become "North: #7" and "North: #8". On the other side, a blank display name, the tenant name "north" and a group called "Spring" give ": Spring" today and will give "north: Spring". This matters to users, because the plan creation view and the masterdata selection view both expose a RolloutName that comes straight from MakeRolloutName, and there a person has to choose between rollouts by that text.

The replacements should be values this class already trusts. MakeTabTag builds its tag from TenantName and the group id, so those two are already what tells one tab from another. Falling back to the same pair means a label with blanks still points to the group the tag stands for, and I need no new data from the server. I put a number sign before the id because a bare "North: 7" could be read as a group that really is called 7. A word such as "unnamed" would be friendlier, but it would need translating and would still not separate two groups, so the sign with the id is the better choice.

I considered putting the id into every label, which would also separate groups that share a name. That would change the text for every rollout that reads well today, and nobody needs that in order to fix the blank case. I also considered rejecting blank names when the definition is built, but a missing label is no reason to refuse to work with a rollout. So the fallback belongs where the text is made, and it acts only when a name is blank.

The two halves fail independently, so each gets its own small private helper: one takes the Server, the other the OperationGroupModel. MakeTabHeader carries a comment saying that it builds the same text as MakeRolloutName. Keeping two copies of the rule would let that statement drift, so I have it call MakeRolloutName directly. Both public signatures stay as they are, which means callers compile unchanged and pick up the better text by themselves.

For the test I use IsNullOrWhiteSpace and not a plain null or empty check, since a name of two spaces is just as unreadable on a tab. A name that has any visible character is returned untouched, with no trimming, so "North" and "Spring" still give "North: Spring" to the letter. If the tenant name is blank as well, the label still begins with the colon; the tab tag would lack its tenant in that case too, and I see nothing sensible to invent there. The tags themselves must not move, because they probably serve to find a tab that is already open, so MakeTabTag keeps its own format.

Tests should pin down the full case first: both names present, text identical to today. Then come a null, an empty and a spaces-only group name, each expecting the number sign and the id, and the same three for the display name, expecting the tenant name. One case with both blank should give "north: #7". For each of these MakeTabHeader should equal MakeRolloutName, and the tag for tenant "north" and id 7 should still be "north_7". The comment at the top that describes the display names also has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Gathers the wrapper, the adapter source from the group's service and the server for one
  * operation group, and checks each for null before storing it. Extension methods build tab tags
- * and display names from the server's tenant and the group. The constructor reads all three values
+ * and display names from the server's tenant and the group. In display names, a blank tenant display
+ * name gives way to the tenant name and a blank group name to the group id. The constructor reads all three values
  * through the group, so a null group fails on the first check.
  */
 using System;
@@ -45,6 +46,10 @@
 
     public static class RolloutDefinitionExtensions
     {
+        // Stands in for a blank group name. The number sign keeps the id from being read as a
+        // name, e.g. id 7 gives "#7".
+        private const string GroupIdLabelFormat = "#{0}";
+
         public static string MakeTabTag(this RolloutDefinition definition)
         {
             // The tag joins the tenant name and the group id with an underscore, e.g. tenant
@@ -54,13 +59,33 @@
 
         public static string MakeRolloutName(this RolloutDefinition definition)
         {
-            return definition.Server.TenantDisplayName + ": " + definition.OperationGroup.operation_group_name;
+            // Each half has its own fallback, so the name always tells the tenant and the group,
+            // e.g. "North: Spring", or "North: #7" for a group without a name.
+            return MakeTenantLabel(definition.Server) + ": " + MakeGroupLabel(definition.OperationGroup);
         }
 
         public static string MakeTabHeader(this RolloutDefinition definition)
         {
             // Builds the same text as MakeRolloutName.
-            return definition.Server.TenantDisplayName + ": " + definition.OperationGroup.operation_group_name;
+            return definition.MakeRolloutName();
+        }
+
+        private static string MakeTenantLabel(Server server)
+        {
+            // The tenant name is also what the tab tag is built from.
+            if (string.IsNullOrWhiteSpace(server.TenantDisplayName)) {
+                return server.TenantName;
+            }
+            return server.TenantDisplayName;
+        }
+
+        private static string MakeGroupLabel(OperationGroupModel operation_group)
+        {
+            // Unnamed groups of one tenant can only be told apart by their id.
+            if (string.IsNullOrWhiteSpace(operation_group.operation_group_name)) {
+                return string.Format(GroupIdLabelFormat, operation_group.id);
+            }
+            return operation_group.operation_group_name;
         }
     }
 }
